A detention's time fields are fragile. If the "start - end" text has no end part, asking for its length crashes the page, and a null value crashes even the start time. If only one side is unreadable, for example "15:30 - 4pm", the length is measured from midnight and a nonsense figure such as -930 minutes reaches the parent.

Malformed or missing times should leave the length blank instead of failing or showing an invented number. Well-formed times should give the same results as today. The end time should also be available on its own, alongside the start time.

Today `StartTime` is `Times.Split('-')[0].Trim()` and `GetDuration` splits `Times` twice more, taking index 0 and index 1. It parses each side with `TimeSpan.TryParseExact` using `h\:m` and ignores the boolean result. This causes three separate failures. A null `Times` throws a NullReferenceException from either property. A `Times` with no '-' at all, such as "15:30" or an empty string, throws an IndexOutOfRangeException from `Duration`, because index 1 does not exist. When one side is present but unreadable, the out parameter is left at `TimeSpan.Zero`, so the subtraction measures from midnight.

The existing comment calls that last behaviour "stays at zero instead of throwing". It reads as a deliberate softening, but the result is worse than an exception because it looks plausible. Take "15:30 - 4pm". Start parses to 15:30, end fails and is zero, and `Duration` returns "-930". Take "? - 16:15". It gives "975", which looks like a real sixteen-hour detention. No caller can tell either of these apart from a genuine value.

I want the time text split in one place and the parts read safely. I will add a private `GetTimePart(int index)` helper. It returns an empty string when `Times` is null or empty, or when the split has no part at that index. Otherwise it returns the trimmed part. `StartTime` becomes `GetTimePart(0)`. A new `EndTime` property is `GetTimePart(1)`, which gives the page an end time without each view splitting the string again.

I will keep `Split('-')` with plain indexing rather than `Split` with a count of 2. With a count, a string containing a stray third '-' would put the whole tail into the end part, so "15:30 - 16:15 - x" would end with "16:15 - x". Today index 1 is "16:15", so plain indexing keeps what well-formed and lightly malformed strings produce now. An empty `Times` already gives "" for `StartTime` today, since splitting "" yields one empty part, so that case does not change.

`GetDuration` will parse `StartTime` and `EndTime` through a small `TryParseTime` wrapper that keeps the same `h\:m` format and null provider. It returns an empty string if either parse fails. I will write it as a single `if` with `||`. When the condition is false, both out variables are definitely assigned, so the subtraction afterwards compiles without dummy initialisers. An empty part simply fails to parse, so the missing-end case and the unreadable-end case go through the same path.

I considered returning null, or "0", for an unknown duration. Null would push a null check onto every binding. "0" would claim the detention lasted no time at all. An empty string renders as nothing, matching how `StartTime` and `EndTime` now read when their part is missing. I am deliberately keeping the negative result when the end is before the start, because the comment already documents it and handling sessions that cross midnight is a separate question. The string form of a whole number of minutes also stays as it is.

Callers will notice some changes. `StartTime` no longer throws on a null `Times`. `Duration` returns "" instead of throwing when `Times` is null or has no '-', and "" instead of a midnight-based figure when a side is unreadable. `EndTime` is new. Well-formed input is unchanged: "15:30 - 16:15" still gives "15:30" and "45", and now also "16:15". The list page probably copies `Times` into its own `Time` field and never reads these derived properties, so its behaviour should not move. The header comment and the comment inside `GetDuration` both describe throwing and zero-filling, so both need rewriting to match.

A test should pin down these inputs. "15:30 - 16:15" gives start "15:30", end "16:15" and duration "45". "16:15 - 15:30" gives "-45". "15:30" gives start "15:30", end "" and duration "". "15:30 - 4pm" gives duration "" where it was "-930". A null `Times` gives "" for all three. "15:30 - 16:15 - x" gives end "16:15" and duration "45".

@@ -1,7 +1,8 @@
 /*
- * Describes one detention and derives its start time, length in minutes and an attendance label.
- * Times is expected as a "start - end" string. StartTime and Duration both split it on '-' and
- * throw if Times is null; Duration also needs a second part.
+ * Describes one detention and derives its start time, end time, length in minutes and an
+ * attendance label. Times is expected as a "start - end" string and is split on '-'. A null Times,
+ * or one without an end part, does not throw: a missing part reads as an empty string, and Duration
+ * is empty whenever either side is missing or cannot be read as a time.
  */
 using ParentApp.Core.Extensions;
 using System;
@@ -26,21 +27,47 @@
 
         /// <summary>
         /// Takes the trimmed text before the first '-', e.g. "15:30 - 16:15" gives "15:30".
+        /// Empty when Times is null or empty.
         /// </summary>
-        public string StartTime { get => Times.Split('-')[0].Trim(); }
+        public string StartTime { get => GetTimePart(0); }
+
+        /// <summary>
+        /// Takes the trimmed text after the first '-', e.g. "15:30 - 16:15" gives "16:15".
+        /// Empty when Times is null or has no '-'.
+        /// </summary>
+        public string EndTime { get => GetTimePart(1); }
         public string Duration { get => GetDuration(); }
         public int SubjectID { get; set; }
         public int DetentionTypeID { get; set; }
 
         private string GetDuration()
         {
-            // Each side is parsed as hours:minutes, and a side that fails to parse stays at zero
-            // instead of throwing. For "15:30 - 16:15", end minus start is 45 minutes, returned as
-            // "45"; an end before the start gives a negative number.
-            TimeSpan.TryParseExact(Times.Split('-')[0].Trim(), @"h\:m", null, out TimeSpan start);
-            TimeSpan.TryParseExact(Times.Split('-')[1].Trim(), @"h\:m", null, out TimeSpan end);
+            // Each side is parsed as hours:minutes. If either side is missing or fails to parse, the
+            // length is unknown and an empty string is returned rather than a figure measured from
+            // midnight. For "15:30 - 16:15", end minus start is 45 minutes, returned as "45"; an end
+            // before the start gives a negative number.
+            if (!TryParseTime(StartTime, out TimeSpan start) || !TryParseTime(EndTime, out TimeSpan end))
+            {
+                return string.Empty;
+            }
 
             return (end - start).TotalMinutes.ToString();
+        }
+
+        private string GetTimePart(int index)
+        {
+            if (string.IsNullOrEmpty(Times))
+            {
+                return string.Empty;
+            }
+
+            string[] parts = Times.Split('-');
+            return parts.Length > index ? parts[index].Trim() : string.Empty;
+        }
+
+        private static bool TryParseTime(string text, out TimeSpan value)
+        {
+            return TimeSpan.TryParseExact(text, @"h\:m", null, out value);
         }
 
         public string AttendanceText
